When registering or validating a public key is rejected by the server, the resulting error only gives a generic status text, so a log cannot show which step failed. The failure message should name the operation and its status, while callers still receive the same exception type and status code.

Both public-key calls hand the response to EnsureSuccessStatusCode and then return IsSuccessStatusCode. On a rejection the framework throws an HttpRequestException whose message speaks only of the response status. Registration and validation go through the same two statements, so the same status yields the same text from either one, and only a stack trace tells them apart. The returned expression is also slightly misleading: once the first statement has passed, it can only be true.

I check IsSuccessStatusCode directly and throw an HttpRequestException myself, with a message that says whether registering or validating the key failed. Catching the framework's exception and wrapping it would also work, but it adds a nested exception that carries nothing new. Returning false on rejection looks tempting given the bool result, especially for validation, but it would silently alter what callers get, so success-or-throw stays. Keeping the exception type and passing response.StatusCode to its constructor means code that catches HttpRequestException or branches on its StatusCode goes on working. Only something that compares the message text would notice.

Take a 409 answer. Today either call typically reports "Response status code does not indicate success: 409 (Conflict)." Afterwards registration reports "Registering the public key failed with status 409 (Conflict)." and validation reports "Validating the public key failed with status 409 (Conflict)." A 200 answer returns true before and after. I print the numeric code and the enum name instead of the server's reason phrase, because that phrase can be empty. A code without an enum name, such as 499, simply prints its number twice. The key itself stays out of the message, since the operation and status are enough to locate the failure.

A test should pin down, for each call, that a non-success status throws HttpRequestException with the matching StatusCode and a message naming the right operation, and that a success status returns true. Handlers earlier in the request pipeline probably turn some failures into exceptions of their own before this check is reached; that still has to be checked when choosing the statuses to test.

@@ -66,10 +66,15 @@
 			       },
 			       cancellationToken))
 		{
-			// EnsureSuccessStatusCode throws on any non-success status, so this returns true or
-			// throws and never returns false.
-			var result = response.EnsureSuccessStatusCode();
-			return result.IsSuccessStatusCode;
+			// Any non-success status throws, so this returns true or throws and never returns false.
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new HttpRequestException(
+					$"Registering the public key failed with status {(int)response.StatusCode} ({response.StatusCode}).",
+					null, response.StatusCode);
+			}
+
+			return true;
 		}
 	}
 
@@ -86,8 +91,14 @@
 			       cancellationToken))
 		{
 			// Same success-or-throw outcome as PostPublicKey.
-			var result = response.EnsureSuccessStatusCode();
-			return result.IsSuccessStatusCode;
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new HttpRequestException(
+					$"Validating the public key failed with status {(int)response.StatusCode} ({response.StatusCode}).",
+					null, response.StatusCode);
+			}
+
+			return true;
 		}
 	}
 }
